The test helper that plays the user on the plugin chooser deals with only one window per call. If opening the chooser is followed by an error box, nobody dismisses it and the whole test run hangs instead of failing with a result. Every box that appears before the call returns should be dismissed, with the user still acting on the chooser just once.

The handler that Open hooks to Application.Idle takes the first visible form it meets, unsubscribes itself, and then either hands the form to the user action or closes it. From then on nothing watches the windows. The code itself treats any form other than PluginChooserForm as open's error box, yet it can dismiss such a box only when that is the very first window. A modal box that comes up after the chooser waits for a click that never arrives, so open never returns and the finally block is never reached. The same happens the other way round: if a box comes first and the chooser follows, the chooser is left unattended.

The handler therefore has to live as long as the call to open does. The finally block already removes it, so I can drop the removal inside the handler and let the finally block be the only one. What the early removal also provided was that the user acts once, and a played flag keeps that. I considered counting windows or having each test announce how many it expects, but a test cannot know in advance that something will go wrong, and that is exactly when the extra box shows up.

The flag has to be set before user(form) runs, not after. A click can itself open a modal box while the chooser is still visible behind it; idle then fires again inside the first handler call. With played already true, the chooser is passed over and the search goes on to the box, where a plain return on the chooser would miss it. Returning after acting on one form stays important, because closing a form while walking OpenForms would disturb the enumeration. One consequence to accept is that any other form visible during open is now closed too, even after the chooser; that fits the existing rule that everything but the chooser is an error box.

Take an open that shows the chooser, is cancelled, then shows a second form and returns 7. Under the present lines the first idle sees the chooser, unsubscribes and clicks cancel; the second form then blocks in ShowDialog and no value comes back. Under the new lines the chooser is played, a later idle finds the second form, closes it, and Open returns 7. With the chooser alone, the user still acts once and Open returns whatever open gives.

A test can pin this down without provoking a real failure in a plugin, since Open accepts any function: it runs the real chooser, cancels it, then shows a bare Form as the late box. Its weakness is that a regression would show as a hang rather than a failed assertion, but checking the returned 7 at least proves that the call got past the box. The comments on the handler and on the finally block both describe the one-shot behaviour, so they need to change with it.

@@ -46,23 +46,26 @@
 		/// <summary>Runs open while the given action plays the user on the chooser once it shows.</summary>
 		internal static int Open(Func<DesignerX12.Application, int> open, DesignerX12.Application designer, Action<Form> user)
 		{
-			// The handler refers to itself so it can unsubscribe. It acts only on the first
-			// visible form it meets, once; open then goes on with whatever that form leaves
-			// behind.
-			EventHandler idle = null;
-			idle = delegate
+			// The handler stays until open returns, since an error box can follow the chooser.
+			// The user acts on the chooser only once; after that it is passed over, so that a box
+			// opened by the click itself is still found behind it.
+			bool played = false;
+			EventHandler idle = delegate
 			{
 				foreach (Form form in Application.OpenForms)
-					if (form.Visible)
+				{
+					if (!form.Visible || (played && form is PluginChooserForm))
+						continue;
+					// anything but the chooser is open's error box
+					if (form is PluginChooserForm)
 					{
-						Application.Idle -= idle;
-						// anything but the chooser is open's error box
-						if (form is PluginChooserForm)
-							user(form);
-						else
-							form.Close();
-						return;
+						played = true;
+						user(form);
 					}
+					else
+						form.Close();
+					return;
+				}
 			};
 			Application.Idle += idle;
 			try
@@ -71,8 +74,7 @@
 			}
 			finally
 			{
-				// Removed again in case no form ever became visible, so later tests do not inherit
-				// the handler.
+				// The only place the handler is removed, so later tests do not inherit it.
 				Application.Idle -= idle;
 			}
 		}
@@ -86,6 +88,21 @@
 				((RadioButton)control).Checked = true;
 			else
 				((Button)control).PerformClick();
+		}
+
+		[Fact]
+		public void ClosesABoxThatFollowsTheChooser()
+		{
+			int result = Open(d =>
+			{
+				new BusinessObjectsBridgesCOMInterface().open(d, 0);
+				// Stands for an error box shown once the chooser is gone.
+				using (Form box = new Form())
+					box.ShowDialog();
+				return 7;
+			}, new DesignerX12.ApplicationClass(), form => Click(form, "cancelButton"));
+
+			Assert.Equal(7, result);
 		}
 
 		[Fact]
